A support request always carries the solution that was injected into the service, even when the caller hands `SendEmail` a different solution graph. The argument is accepted and silently dropped, so support staff can receive a question about one solution with another one attached, and the usage statistics describe the wrong solution too.

A support request should be about the solution the caller names, both in the message and in the recorded statistics. Callers that name none should keep getting today's behaviour. If the named solution cannot be sent, the call should report failure and not substitute another one.

`SendEmail` takes three parameters: the text, an optional `solutionGraph` and an optional `webSsoId`. The body uses only the first. `SolutionGraphAsString` is filled from `CreateSolutionString()`, which has no parameters and reads the `SolutionGraph` property, and the statistics call is handed that same property. The signature therefore offers a choice that the implementation never makes, and nothing tells the caller so.

The consequence is worse than a missing convenience. A caller that passes a graph gets true back when the post succeeds, and has every reason to think that graph was sent. Whoever reads the message then sees the user's question beside a solution it may have nothing to do with. An unused parameter that fails loudly would be harmless; this one succeeds with the wrong attachment.

Take two calls. `SendEmail("The CPU does not fit.")` leaves `solutionGraph` null, so today the request holds that text and the XML of the injected graph. With the new lines, `solutionGraph ?? SolutionGraph` yields the injected graph again, so the request content and the statistics argument are the same as now. `SendEmail("Hello", otherGraph)` today sends "Hello" with the injected graph's XML and records statistics for the injected graph. Afterwards it sends "Hello" with the XML of `otherGraph` and records statistics for `otherGraph`.

I want the choice made once, at the top of the `try` block, and the result used everywhere below it. If the fallback were repeated at the serialization and again at the statistics call, the two could drift apart later, and a message about one solution would be counted against another. A single local, `requestedGraph`, makes that mistake hard to introduce.

`CreateSolutionString` has to take the graph as a parameter, because reading the property is exactly what causes the problem. Assigning the passed graph to the service's own property would need fewer changes, but it is wrong: the existing registration uses a `ContainerControlledLifetimeManager`, so one instance is shared, and a graph passed for one request would leak into every later one. Passing it down as an argument keeps each call independent and leaves the helper private, so nobody else is affected by its new signature.

The statistics deserve a deliberate decision. They could stay on the injected graph, on the argument that they describe the session and not the request. But the comment on `CreateSolutionString` says it performs the same serialization as `WriteCustomerSupportStatistics`, which tells me both are meant to describe the same solution. So the event follows the graph that is sent. Its position before the post is unchanged, which means a click is still counted when the post then fails. The double serialization also remains; it now simply applies to the chosen graph.

A passed graph may turn out not to be serializable. Falling back to the injected one at that point would look helpful and would bring back the very confusion I am removing, this time hidden behind a failure. The serialization sits inside the `try`, and exceptions there are logged and turned into false, so the caller learns that nothing was sent. I state this in the method's documentation, because the fallback for null could otherwise suggest a fallback for errors as well.

`webSsoId` is ignored in the same way, and I considered giving it a meaning too. The request sets only `Content` and `SolutionGraphAsString`, and putting an identifier into either would alter what the receiving side reads. Whether the server has any place for it still has to be checked, so I leave its behaviour alone and document that it is not part of the request. That at least ends the silent part of the problem for this parameter.

On compatibility, the public signature and its defaults stay as they are. The existing tests call `SendEmail` with only the text, so they take the null path and should get the results they get now. The visible difference is confined to callers that already pass a non-null graph: the message and the statistics switch to that graph, which is the purpose of the work. The local's type follows from `ISolutionGraph` on the left of the operator, and the `SolutionGraph` property is probably declared with that same interface, since the statistics call and the serializer factory both accept it today.

A test should construct the service with one graph and call `SendEmail` with another, then check that the factory is asked to serialize the passed graph and that the statistics call receives it as well. A second case should omit the argument and expect the injected graph in both places. A third should make serialization of the passed graph throw, then expect false, no post and no attempt with the injected graph. Calling once with a graph and once without on the same instance would also pin down that nothing carries over between calls.

@@ -1,10 +1,10 @@
 /*
  * Customer support backed by the TST cloud API. Relative API paths are resolved with UrlService
  * and called through HttpService. GetSupportAvailableMallRegions blocks on a GET for the list of
- * supported regions. SendEmail serializes the injected solution graph, records a statistics event,
- * and posts the message with the graph as JSON. Any exception is logged, along with its inner
- * exception, and turned into an empty list or false, so callers never see exceptions from these
- * calls.
+ * supported regions. SendEmail serializes a solution graph, records a statistics event for it, and
+ * posts the message with the graph as JSON. The graph is the one the caller passes, or the injected
+ * one when the caller passes none. Any exception is logged, along with its inner exception, and
+ * turned into an empty list or false, so callers never see exceptions from these calls.
  */
 using Cyravex.Base.Web;
 using Cyravex.Business.SelectionTool.Model;
@@ -61,20 +61,36 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Sends the user's text to customer support, together with the solution it is about.
+        /// </summary>
+        /// <param name="content">The text written by the user.</param>
+        /// <param name="solutionGraph">
+        /// The solution the request is about. Null selects the injected SolutionGraph.
+        /// </param>
+        /// <param name="webSsoId">Not used by this implementation and not part of the request.</param>
+        /// <returns>
+        /// True if the post returned a success status, otherwise false. A passed graph that cannot
+        /// be serialized also gives false: the injected graph is never sent in its place.
+        /// </returns>
         public override bool SendEmail(string content, ISolutionGraph solutionGraph = null, string webSsoId = null)
         {
             try
             {
-                // The request carries the user's text and the XML of the injected SolutionGraph.
+                // Chosen once, so that the message and the statistics always describe the same
+                // solution.
+                var requestedGraph = solutionGraph ?? SolutionGraph;
+
+                // The request carries the user's text and the XML of the requested graph.
                 var bodyObject = new SendMailRequest
                                      {
                                          Content = content,
-                                         SolutionGraphAsString = CreateSolutionString()
+                                         SolutionGraphAsString = CreateSolutionString(requestedGraph)
                                      };
 
-                // Statistics are recorded before the post. A click is therefore counted even when
-                // the post then fails or returns an error status.
-                _customerSupportSerializationService.WriteCustomerSupportStatistics(SolutionGraph);
+                // Statistics are recorded before the post, for the graph that is being sent. A click
+                // is therefore counted even when the post then fails or returns an error status.
+                _customerSupportSerializationService.WriteCustomerSupportStatistics(requestedGraph);
 
                 // The result is the response's success-status flag. A non-success status returns
                 // false without being logged.
@@ -97,9 +113,11 @@
         }
 
         /// <summary>
-        /// This is the same serialization as in WriteCustomerSupportStatistics, so each SendEmail
-        /// serializes the graph twice.
+        /// Serializes the given graph for the request. This is the same serialization as in
+        /// WriteCustomerSupportStatistics, so each SendEmail serializes the requested graph twice.
         /// </summary>
-        private string CreateSolutionString() => TiaFileSerializerFactory.Construct(SolutionGraph).Serialize().ToString();
+        /// <param name="requestedGraph">The graph the support request is about.</param>
+        private string CreateSolutionString(ISolutionGraph requestedGraph) =>
+            TiaFileSerializerFactory.Construct(requestedGraph).Serialize().ToString();
     }
 }
